The test host only builds its DataSet once, in the constructor, from the transformer's descriptions at that moment. A comment already warns that a type added afterwards gets no table. A test that wants to register another meta type partway through, after rows have already been saved, has no way to do it. It has to start over with a new host and lose the saved rows. The host should accept further meta types after construction, give them their tables, and keep every row saved so far, with its row state, visible to later saves and loads.

The constructor gives the transformer the context and calls AddType for each meta type passed in. Then it builds Data once, from a copy of the transformer's DatabaseDescriptions with the back-reference description appended. Data is a readonly field, and the comment above that assignment says plainly that a type added after that line would get no table. Everything else in the host hangs off that one DataSet. Save, Meta and the Table and BackRefs properties all read from it, so nothing can fix it up later.

The need is concrete. Some tests build a host with HmiBasic alone and others with ListOwner. A test that wants to save objects under one set of types and then bring in another has to reach past the host, call host.Transformer.AddType itself, and then find that the new type's table is missing from host.Data. Building a second host does not help, because the saved rows live in the first host's DataSet.

I will expose a method on the host that takes one or more meta types. It hands each type to the transformer and then rebuilds the DataSet from the descriptions as they now stand. The rebuild must carry the existing rows across, or the feature is useless for the scenario above.

I can carry the rows across with DataSet.Merge. I build a fresh DataSet through the same HostDataSets.Create path, then call Merge with the old DataSet as the source. The overload without extra arguments does not preserve target changes, and it adds missing schema. Here the schema already matches, because both DataSets come from the same factory with the same descriptions plus the new ones. Merge should also keep each row's RowState. An Added row stays Added, and one that went through host.Data.AcceptChanges stays Unchanged. That matters because the transformer probably looks at row states when it writes or reads. A test should check this rather than trust it.

An alternative the code suggests is to add the new tables to the existing DataSet in place, so that Data never changes identity. Nothing in this file shows a way to get a single DataTable out of a description. HostDataSets.Create is the only constructor path in use, and it takes the whole description list. Building tables by hand would mean duplicating whatever that factory does, including the back-reference table. Rebuilding and merging uses only Create and the standard DataSet API.

Rebuilding means Data changes identity, so it can no longer be a readonly field. I will turn it into a property with a public getter and a private setter. Every existing use keeps compiling and behaves the same, because nothing outside the host assigns it. That covers host.Data.Tables["MessageTable"], new HmiBasic(host.Context, host.Data) and host.Data.AcceptChanges(). Table and BackRefs are expression-bodied and read Data at each call, so they follow the new DataSet automatically.

I will move the description copy into a private helper that both the constructor and the new method call, so the two paths cannot drift. The comment that says a later type gets no table becomes false and has to go. Its true half, that the descriptions are copied as they stand and the back-reference description is appended, moves onto the helper with "at the time of the call" in place of "after all AddType calls". The file header and the class summary also describe Data as built once. I will update both to say that a type can be added later and the rows saved so far are merged in.

One edge case has to be documented rather than fixed. HmiBasic meta objects made before the rebuild were constructed with the old DataSet and stay bound to it. A test that saves, adds a type and then loads through a stale meta would read from the old set. The new method's summary will say so, and will point to Meta for making a fresh one. The Save summary says all metas share Data. I will say "the current Data" there and note that added types carry the rows over, so the comment stays true.

Another edge case is passing several types at once. The method takes params, adds them all to the transformer first and rebuilds once. That avoids intermediate DataSets and an intermediate merge. With an empty argument list it still rebuilds and merges, which is harmless. I will not guard against adding a type the transformer already has. Whatever the transformer does with a duplicate is its own behaviour, and the constructor does not guard against that either.

Here is an example. Start with the parameterless host, which registers HmiBasic and yields HmiBasicTable, and save TestHost.NewObject("Owner"). Under the present lines, host.Transformer.AddType(typeof(ListOwner)) followed by a lookup of ListOwner's table in host.Data returns null, and host.Table still has its one row. Under the new lines, host.AddTypes(typeof(ListOwner)) leaves host.Data as a different DataSet that contains ListOwner's tables and HmiBasicTable. HmiBasicTable still holds exactly one row, with the same RowState it had before, and host.Load(host.Meta(saved.Id)) returns an object with Name "Owner".

A test should pin down four things. The new type's table exists after the call. The row count in HmiBasicTable is unchanged. The row state survives, both for a row left Added and for one accepted through host.Data.AcceptChanges(). The back-reference table is still present and keeps its rows. A second test could save again through a fresh Meta after the rebuild and check that both rows end up in the new DataSet.

@@ -1,9 +1,10 @@
 /*
  * Builds the test environment. A context holds the type info service and a language manager. The
  * given transformer gets that context and then has each meta type added. A DataSet is made from
- * the transformer's database descriptions plus the back-reference description. Save, Meta and Load
- * wrap the transformer's two fill methods around HmiBasic meta objects bound to that one DataSet,
- * so saved rows stay visible to later loads.
+ * the transformer's database descriptions plus the back-reference description. A meta type can
+ * also be added later; the DataSet is then rebuilt with the new tables and the rows saved so far
+ * are merged into it. Save, Meta and Load wrap the transformer's two fill methods around HmiBasic
+ * meta objects bound to the current DataSet, so saved rows stay visible to later loads.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Plays the host: a context with its services, a transformer with the given meta types, and a
-    /// DataSet built from the transformer's descriptions and the back-reference table.
+    /// DataSet built from the transformer's descriptions and the back-reference table. More meta
+    /// types can be added after construction without losing the rows saved so far.
     /// </summary>
     internal sealed class TestHost
     {
@@ -31,7 +33,12 @@
         public readonly LanguageManager Languages = new LanguageManager(new ProjectLanguage(3));
         public readonly IContext Context;
         public readonly HmiBasicTransformer Transformer;
-        public readonly DataSet Data;
+
+        /// <summary>
+        /// The DataSet all meta objects made by this host are bound to. It is replaced by a rebuilt
+        /// one when AddTypes is called, and the rows are carried over.
+        /// </summary>
+        public DataSet Data { get; private set; }
 
         public TestHost(HmiBasicTransformer transformer, params Type[] metaTypes)
         {
@@ -43,10 +50,7 @@
                 transformer.AddType(metaType);
             }
 
-            // DatabaseDescriptions is copied as it stands after all AddType calls, and the
-            // back-reference description is appended so that its table exists too. A type added
-            // after this line would get no table.
-            this.Data = HostDataSets.Create(new ArrayList(transformer.DatabaseDescriptions) { this.TypeInfo.DbDescriptionBR });
+            this.Data = this.CreateData();
         }
 
         /// <summary>
@@ -60,6 +64,34 @@
         public DataTable Table => this.Data.Tables["HmiBasicTable"];
 
         public DataTable BackRefs => this.Data.Tables[this.TypeInfo.DbDescriptionBR.DsTableName];
+
+        /// <summary>
+        /// Adds meta types after construction. The transformer learns all of them first, then one
+        /// new DataSet is built from its descriptions as they now stand, so each type gets its
+        /// table. All rows of the old DataSet, with their row states, are merged into the new one,
+        /// which then replaces Data. Meta objects made before this call stay bound to the old
+        /// DataSet, so they should be made again through Meta.
+        /// </summary>
+        public void AddTypes(params Type[] metaTypes)
+        {
+            foreach (Type metaType in metaTypes)
+            {
+                this.Transformer.AddType(metaType);
+            }
+
+            DataSet rebuilt = this.CreateData();
+            rebuilt.Merge(this.Data);
+            this.Data = rebuilt;
+        }
+
+        /// <summary>
+        /// DatabaseDescriptions is copied as it stands at the time of the call, and the
+        /// back-reference description is appended so that its table exists too.
+        /// </summary>
+        private DataSet CreateData()
+        {
+            return HostDataSets.Create(new ArrayList(this.Transformer.DatabaseDescriptions) { this.TypeInfo.DbDescriptionBR });
+        }
 
         /// <summary>
         /// Created and Modified are both set, and the times are fixed in UTC so that round trips
@@ -79,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each save uses a new meta object, but all of them share Data, so rows build up across
-        /// saves.
+        /// Each save uses a new meta object, but all of them share the current Data, so rows build
+        /// up across saves. AddTypes carries those rows over into the rebuilt Data.
         /// </summary>
         public HmiBasic Save(IHmiPersistObject persistObject)
         {
